The small outline shapes around the square and the circle are fixed: always three on each side, always the same size, always scattered over the same area, and always flying apart at the same speed when the figure fades out. Every motion that uses this figure therefore gets the same density and weight. A motion should be able to choose the number, size, spread and fly-apart speed of the outlines on the instance it has created, at any time, with outlines already on screen following along. Motions that choose nothing must look exactly as they do today.

The outlines are decided entirely by literals. The loop in Awake runs three times, draws each square and circle with 100 and 1, and places each one at a random point in the unit circle multiplied by 80. The fade in AnimateOut then pushes them with a local constant, chiledSpeed, set to 10. By contrast Distance, Rotation, RectRaduis and CircleRadius are all properties, so the figure is already meant to be tuned from outside. The outlines are the one part left out.

What matters most is when a caller gets to speak. Motion2F and MotionInterlude both obtain the figure through Shape.Create<RectAndCircle>(transform, EffectColor), which leaves no room for extra arguments. Unity runs Awake while the component is being added to an active object, so by the time a motion holds the reference, the outlines probably exist already. Fields that only Awake reads would be useless to such a caller. The options have to work on a figure that is already built.

I therefore want four properties next to the existing ones: OutlineCount, OutlineRadius, OutlineSpread and OutlineScatterSpeed, with defaults of 3, 100, 80 and 10. The first three raise needsRedraw like their neighbours, and the actual work happens in Update. That keeps the pattern described at the top of the class, where setters only raise the flag and the geometry is rebuilt once per flagged frame. Setting three options in a row then costs one pass rather than three.

The scatter speed is different, because nothing drawn depends on it until the fade moves the outlines. The tween callback can read the property directly where it multiplies by chiledSpeed now, so it needs no redraw and a plain auto-property is enough. Reading it on each tick also means a motion may change it after AnimateOut has been called and the remaining ticks follow. The class comment has to mention this exception, since it currently says that the property setters raise needsRedraw.

The simplest way to apply the other options would be to destroy every outline and build them again. I don't want that. Each outline has a random place, and each square a random angle, so going from three to four would reshuffle the whole arrangement and show up as a jump. Instead, one private method adds a square and a circle, another removes the newest pair, and the update step calls whichever is needed until the count fits. The surviving outlines keep their identity.

Working in pairs also protects the fade loop. It walks rects and indexes circles with the same counter, which is safe today because Awake fills both lists with three items. Once the count can vary, the guarantee has to come from somewhere else: both lists grow and shrink only together. The comment beside that loop states the old reason, so it needs rewording.

Spread needs a little memory. Today the random point is multiplied by 80 and only the product survives in localPosition. I could rescale the current position by new over old, but that breaks once the spread has been zero, because no direction is left to scale. Keeping the unscaled offset of each outline in a list avoids it. Placing an outline again is then just its offset times OutlineSpread, however many times the value changes.

Take an outline whose random offset is (0.3, 0.4). Under the present lines it sits at (24, 32), and nothing on the class moves it to a wider arrangement. With the new property left at 80 it sits at the same (24, 32). If a motion sets OutlineSpread to 160, the next Update puts it at (48, 64), the same direction and twice as far out. Setting 0 and then 80 again brings it back to (24, 32), which the ratio approach could not do.

For the count, suppose a motion asks for 5 right after creation. Today there is no way to ask, and the loop has made three per side. With the change, Awake still makes three, and the next Update adds two pairs, giving five squares and five circles. Asking for 1 removes two pairs from the end of the lists. A negative request would make the removal loop run on an empty list and index position -1, so the setter clamps the value to zero, which simply means no outlines.

Redrawing and repositioning should happen only when the relevant value has changed. Distance is driven by a tween, so Update runs its body on many consecutive frames, and during the fade the outlines are being translated step by step. If each redraw put them back at their resting places, the scatter would be cancelled. I remember the radius and spread last applied, in the same way the class already remembers _lastColor, and compare against those. Changing the spread in the middle of a fade does return the outlines to their resting places, which seems a fair reading of that request.

Default behaviour has to remain exact, including the random numbers. Each pass of the loop draws an angle for the square, then a point for the square, then a point for the circle. The helper keeps that order, so with a seeded Random the default arrangement is the same as today. The integer form of Random.Range stays as well. Awake records the radius and spread it used, so the first Update finds nothing to redo for the outlines.

Colour needs care for pairs that arrive late. Awake passes its own half-transparent black, and I keep passing that value through. Pairs made during Update take this shape's current color, so an outline added halfway through a fade starts at the faded alpha instead of appearing opaque. Such a pair is also created under a parent that may already be moved and turned. Shape.Create probably leaves a new child aligned with its parent, as the present code relies on, but that still has to be checked.

There are two limits worth knowing. Because the options are applied in Update, the rects and circles lists show a new count only after the next one runs, so a caller reading them immediately sees the old number. And with a spread of zero every outline sits on its parent's centre, where the normalized direction is zero, so none of them scatters whatever the speed. The comment in the fade loop already explains that rule, and I repeat the consequence beside the property.

A test should first pin the untouched case: three items in each list, positions within 80 units of the centre, and a first fade tick close to 10 units long. After that I would raise the count to 5 and check that the first three outlines are the same objects in the same places, lower it to 1 and check that both lists agree, and pass -2 and expect empty lists. For spread, going from 80 to 0 and back should restore each position. Finally, a change of Distance alone must leave scattered outlines where they are.

@@ -1,8 +1,10 @@
 /*
  * Draws a filled square and a filled circle on either side of this shape's origin, joins them with
- * a dashed line on this shape's own mesh, and hangs three randomly placed outline children under
- * each. The property setters only raise needsRedraw, and Update rebuilds the geometry once per
- * flagged frame and copies this shape's color to every child. AnimateInOut pushes Distance
+ * a dashed line on this shape's own mesh, and hangs randomly placed outline children under each,
+ * three by default. The Outline properties choose their number, size, spread and scatter speed.
+ * Apart from OutlineScatterSpeed, which AnimateOut reads on every tick, the property setters only
+ * raise needsRedraw, and Update rebuilds the geometry once per flagged frame and copies this
+ * shape's color to every child. AnimateInOut pushes Distance
  * outward, then AnimateOut collapses it, fades the alpha and scatters the children.
  */
 using UnityEngine;
@@ -17,10 +19,27 @@
 		public float RectRaduis { get => _rectRaduis; set { _rectRaduis = value; needsRedraw = true; } }
 		public float CircleRadius { get => _circleRadius; set { _circleRadius = value; needsRedraw = true; } }
 
+		// Number of outline children under each of rect and circle. The lists follow on the next
+		// Update, and a negative number counts as zero.
+		public int OutlineCount { get => _outlineCount; set { _outlineCount = Mathf.Max(0, value); needsRedraw = true; } }
+		public float OutlineRadius { get => _outlineRadius; set { _outlineRadius = value; needsRedraw = true; } }
+		// Greatest distance of an outline from its parent's centre. At zero the outlines have no
+		// direction to scatter in, so AnimateOut leaves them in place.
+		public float OutlineSpread { get => _outlineSpread; set { _outlineSpread = value; needsRedraw = true; } }
+		// Units an outline moves per tick at the start of the fade in AnimateOut.
+		public float OutlineScatterSpeed { get; set; } = 10;
+
 		private float _distance = 800;
 		private float _rotation = 0;
 		private float _rectRaduis = 40;
 		private float _circleRadius = 60;
+		private int _outlineCount = 3;
+		private float _outlineRadius = 100;
+		private float _outlineSpread = 80;
+
+		// Random offsets inside the unit circle, in the same order as rects and circles.
+		private readonly List<Vector2> _rectOffsets = new List<Vector2>();
+		private readonly List<Vector2> _circleOffsets = new List<Vector2>();
 
 		public Shape rect;
 		public Shape circle;
@@ -39,21 +58,12 @@
 
 			rects = new List<Shape>();
 			circles = new List<Shape>();
-			for (var i = 0; i < 3; i++)
-			{
-				var rect = Shape.Create<Shape>(this.rect.transform, color).DrawSquare(100, 1);
-				// Both arguments are ints, so Unity's integer overload picks whole degrees from
-				// -90 to 89.
-				rect.transform.Rotate(0, 0, Random.Range(-90, 90));
-				// Random.insideUnitCircle scaled by 80 keeps each child within 80 units of its
-				// parent's centre.
-				rect.transform.localPosition = Random.insideUnitCircle * 80;
-				this.rects.Add(rect);
-
-				var circle = Shape.Create<Shape>(this.circle.transform, color).DrawCircle(100, 1);
-				circle.transform.localPosition = Random.insideUnitCircle * 80;
-				this.circles.Add(circle);
-			}
+			for (var i = 0; i < OutlineCount; i++)
+			{
+				AddOutlinePair(color);
+			}
+			_lastOutlineRadius = OutlineRadius;
+			_lastOutlineSpread = OutlineSpread;
 		}
 
 		private void Start()
@@ -84,6 +94,68 @@
 			}
 
 			_lastColor = color;
+		}
+
+		// Squares and circles are only added and removed in pairs, so both lists keep one length.
+		private void AddOutlinePair(Color color)
+		{
+			var square = Shape.Create<Shape>(rect.transform, color).DrawSquare(OutlineRadius, 1);
+			// Both arguments are ints, so Unity's integer overload picks whole degrees from
+			// -90 to 89.
+			square.transform.Rotate(0, 0, Random.Range(-90, 90));
+			// The unscaled offset is kept so that a later OutlineSpread can place the child again
+			// in the same direction.
+			var squareOffset = Random.insideUnitCircle;
+			square.transform.localPosition = squareOffset * OutlineSpread;
+			rects.Add(square);
+			_rectOffsets.Add(squareOffset);
+
+			var ring = Shape.Create<Shape>(circle.transform, color).DrawCircle(OutlineRadius, 1);
+			var ringOffset = Random.insideUnitCircle;
+			ring.transform.localPosition = ringOffset * OutlineSpread;
+			circles.Add(ring);
+			_circleOffsets.Add(ringOffset);
+		}
+
+		private void RemoveOutlinePair()
+		{
+			var last = rects.Count - 1;
+			Destroy(rects[last].gameObject);
+			Destroy(circles[last].gameObject);
+			rects.RemoveAt(last);
+			circles.RemoveAt(last);
+			_rectOffsets.RemoveAt(last);
+			_circleOffsets.RemoveAt(last);
+		}
+
+		private float _lastOutlineRadius;
+		private float _lastOutlineSpread;
+		private void UpdateOutlines()
+		{
+			while (rects.Count > OutlineCount) RemoveOutlinePair();
+			while (rects.Count < OutlineCount) AddOutlinePair(this.color);
+
+			if (OutlineRadius != _lastOutlineRadius)
+			{
+				for (var i = 0; i < rects.Count; i++)
+				{
+					rects[i].DrawSquare(OutlineRadius, 1);
+					circles[i].DrawCircle(OutlineRadius, 1);
+				}
+				_lastOutlineRadius = OutlineRadius;
+			}
+
+			// Placing the children only when the spread changes leaves the scatter of AnimateOut
+			// alone on all other redraws.
+			if (OutlineSpread != _lastOutlineSpread)
+			{
+				for (var i = 0; i < rects.Count; i++)
+				{
+					rects[i].transform.localPosition = _rectOffsets[i] * OutlineSpread;
+					circles[i].transform.localPosition = _circleOffsets[i] * OutlineSpread;
+				}
+				_lastOutlineSpread = OutlineSpread;
+			}
 		}
 
 		private void OnDestroy()
@@ -103,6 +175,7 @@
 
 			rect.DrawSquare(RectRaduis, filled: true);
 			this.circle.DrawCircle(CircleRadius, filled: true);
+			UpdateOutlines();
 
 			DrawLine(rect.transform.localPosition, circle.transform.localPosition);
 
@@ -144,7 +217,6 @@
 					Distance = value * 800;
 				});
 
-			const float chiledSpeed = 10;
 			LeanTween.value(gameObject, 1, 0, duration2)
 				.setDelay(duration1)
 				.setEase(Param.EaseBasic)
@@ -160,17 +232,17 @@
 					c.a = value;
 					this.color = c;
 
-					// circles is indexed with the rects count; Awake fills both lists with three
-					// items.
+					// circles is indexed with the rects count; outlines are only added and removed
+					// in pairs, so both lists have the same length.
 					for (var i = 0; i < rects.Count; i++)
 					{
 						var p = rects[i].transform;
 						// Translate works in the child's own axes by default, and a child sitting
 						// exactly at its parent's origin has a zero direction and stays put.
-						p.Translate(p.localPosition.normalized * (chiledSpeed * value));
+						p.Translate(p.localPosition.normalized * (OutlineScatterSpeed * value));
 
 						var q = circles[i].transform;
-						q.Translate(q.localPosition.normalized * (chiledSpeed * value));
+						q.Translate(q.localPosition.normalized * (OutlineScatterSpeed * value));
 					}
 				});
 		}
